Tear meniscus marks lose their place on the picture. Points are held as on-screen positions, so when the displayed image changes size after marking, the dots and line stay where they were and the capture pixels read back are wrong. Restoring saved points also rounds them to whole screen units, so they can come back a few pixels off, and restoring before the image is laid out collapses them into the corner. Marks should follow the image at any displayed size, and restored points should read back unchanged. A click while no image is displayed should place nothing.

The root of the problem is what `tmPoints` holds. Each entry is a canvas position, which only means something together with the size `capturedimage` has at that moment. `GetTearMeniscusPoints` divides by the `ActualWidth` and `ActualHeight` it finds when it is called, not by those in force when the point was placed. Nothing ties the two moments together, so any change of the displayed size in between silently changes the measurement.

Take a capture width of 1600 and an image shown 400 units wide. A click at x = 200 is the middle of the picture, and reading it back at once gives 200 × 1600 / 400 = 800, which is right. If the image then grows to 800 units wide, the same stored 200 gives 200 × 1600 / 800 = 400, a quarter of the way across. The dot is still drawn at 200 too, so it no longer sits on the feature the user picked. Both the picture and the number are wrong, and nothing signals it.

`DrawLine` has a related loss. It converts capture pixels to canvas units and rounds with `Convert.ToInt32` before storing. With the same sizes, a saved x of 803 becomes 200.75, is stored as 201, and reads back as 804. Restoring and reading a measurement should not alter it, and one screen unit is worth four capture pixels here, so the error is not confined to a fraction of a pixel.

Timing makes it worse. If `DrawLine` runs before layout has given the image a size, `ActualWidth` is 0 and every point lands at 0. Once the image appears at 400 wide, the dots stay in the corner and read back as 0. If the points are read while the width is still 0, the division is 0 by 0 and the conversion to an integer throws. Whether callers reach that order today I would have to check, but the present code depends on them not doing so.

So I store each point as a fraction of the image, from 0 to 1 across the picture. That value depends on neither the displayed size nor the moment of reading. A click divides by the displayed size, a restore divides by the capture size, drawing multiplies by the current displayed size, and reading multiplies by the capture size. In the example the click is stored as 0.5, reads back as 800 at either width, and is drawn at 400 once the image is 800 wide. The saved 803 is stored as 0.501875 and returns as 803, because rounding now happens only at the final read.

I considered rescaling the canvas points in place whenever the size changes, using the ratio of new to old size. It accumulates floating-point error, and it fails when the old size is 0, which is exactly the early restore case. Storing capture pixels would also work, but reading currently applies the capture size at read time, and fractions keep that property. Simply dropping the rounding in `DrawLine` would cure the drift and leave the resize problem untouched.

Correct stored values are not enough, since the shapes must move as well. I subscribe to `SizeChanged` on `capturedimage` after `InitializeComponent` and rebuild the dots and line from the fractions. That also repairs an early restore, because the first real size triggers a redraw. `DrawPoint` and `DrawLine` both go through the same redraw, so the line is built in one place instead of two. The redraw empties `ImageCanvas` first, which assumes the canvas carries nothing but these marks; that is probably so, but the markup should be checked. With no stored points it returns before touching the canvas, so ordinary layout passes leave it alone.

Dividing by the displayed size at click time brings one edge case. With a zero-sized image the fraction would be infinite, and multiplying it back by 0 gives NaN as a drawing coordinate. Such a click has no position on any picture, and today reading it would throw, so I ignore it. The check sits inside the branch for fewer than two points, so a further click still produces the maximum-dots alert.

I leave the way `DrawLine` accumulates points as it is. It still appends without the two-point cap, and the line still joins the first two entries, so it still needs `tmPoints` to be empty beforehand. The one visual difference for restored marks is that they may sit up to half a unit from where they do now, because their canvas position is no longer rounded.

A test should pin down that a click at 200 on a 400-wide image reads 800 both before and after the width becomes 800, and that the dot and line end move to 400. It should also restore 803 and read 803 back, and restore points before layout and find them in the right place once the image has a size. Finally, a click on a zero-sized image should add neither a point nor a shape, while the third click on a sized image still only raises the alert.

@@ -35,8 +35,9 @@
         private string selectedTool;
 
         /// <summary>
-        /// Canvas coordinates of the placed points, in click order. DrawPoint caps it at two, and
-        /// ClearPoints empties it together with the canvas.
+        /// Placed points as fractions (0 to 1) of the image width and height, in click order, so they
+        /// do not depend on the displayed size. DrawPoint caps it at two, and ClearPoints empties it
+        /// together with the canvas.
         /// </summary>
         private List<Point> tmPoints = new List<Point>();
 
@@ -44,6 +45,7 @@
         {
             Loaded += MainWindow_Loaded;
             InitializeComponent();
+            capturedimage.SizeChanged += (s, args) => RedrawPoints();
             this.Unloaded += TearMinicusAnalyser_Unloaded;
         }
 
@@ -165,32 +167,18 @@
         /// <summary>
         /// The first two calls each add a dot and record the point, and the second also draws a
         /// 2-unit blue line from the first point to the new one. Any later call only shows an alert
-        /// and changes nothing until ClearPoints runs.
+        /// and changes nothing until ClearPoints runs. A click while the image has no size is ignored.
         /// </summary>
         private void DrawPoint(Point point)
         {
             if (tmPoints.Count < 2)
             {
-                ImageCanvas.Children.Add(GetCornerEllipse(point));
-                tmPoints.Add(point);
-                if (tmPoints.Count == 2)
-                {
-                    Line l1 = new Line();
-
-                    l1.X1 = tmPoints[0].X;
-                    l1.Y1 = tmPoints[0].Y;
-
-                    l1.X2 = point.X;
-                    l1.Y2 = point.Y;
-
-                    SolidColorBrush _brush = new SolidColorBrush();
-                    _brush.Color = Colors.Blue;
-
-                    l1.StrokeThickness = 2;
-                    l1.Stroke = _brush;
-
-                    ImageCanvas.Children.Add(l1);
-                }
+                if (capturedimage.ActualWidth == 0 || capturedimage.ActualHeight == 0)
+                {
+                    return;
+                }
+                tmPoints.Add(new Point(point.X / capturedimage.ActualWidth, point.Y / capturedimage.ActualHeight));
+                RedrawPoints();
             }
             else
             {
@@ -225,9 +213,9 @@
             };
         }
         /// <summary>
-        /// Scales each canvas point by capture size over displayed image size and rounds it to an
-        /// integer. For example, x = 200 on a 400-wide image with a capture width of 1600 gives 200
-        /// × 1600 / 400 = 800. With no points it returns an empty list.
+        /// Scales each stored fraction by the capture size and rounds it to an integer. For example,
+        /// x = 200 clicked on a 400-wide image is stored as 0.5, and a capture width of 1600 gives
+        /// 800 whatever the displayed size is now. With no points it returns an empty list.
         /// </summary>
         public List<Point> GetTearMeniscusPoints()
         {
@@ -236,33 +224,50 @@
             {
                 foreach (Point p in tmPoints)
                 {
-                    destPoints.Add(new Point((Convert.ToInt32((p.X * ImageBuffers.CaptureWidth) / capturedimage.ActualWidth)), (Convert.ToInt32((p.Y * ImageBuffers.CaptureHeight) / capturedimage.ActualHeight))));
+                    destPoints.Add(new Point(Convert.ToInt32(p.X * ImageBuffers.CaptureWidth), Convert.ToInt32(p.Y * ImageBuffers.CaptureHeight)));
                 }
             }
             return destPoints;
         }
         /// <summary>
-        /// This is the inverse of GetTearMeniscusPoints: 800 × (400 / 1600) = 200. Each point is
-        /// rounded before it is drawn and stored. Points are appended without the two-point cap,
-        /// and the line appears only at the moment tmPoints reaches exactly two, so the result
-        /// depends on tmPoints being empty beforehand.
+        /// This is the inverse of GetTearMeniscusPoints: 800 / 1600 is stored as 0.5, unrounded.
+        /// Points are appended without the two-point cap, and the line joins the first two stored,
+        /// so the result depends on tmPoints being empty beforehand.
         /// </summary>
         public void DrawLine(List<Point> Linepoint)
         {
             foreach (Point p in Linepoint)
             {
-                int Px = Convert.ToInt32(p.X * (capturedimage.ActualWidth / ImageBuffers.CaptureWidth));
-                int Py = Convert.ToInt32(p.Y * (capturedimage.ActualHeight / ImageBuffers.CaptureHeight));
-                ImageCanvas.Children.Add(GetCornerEllipse(new Point(Px, Py)));
-                tmPoints.Add(new Point(Px, Py));
-                if (tmPoints.Count == 2)
+                tmPoints.Add(new Point(p.X / ImageBuffers.CaptureWidth, p.Y / ImageBuffers.CaptureHeight));
+            }
+            RedrawPoints();
+        }
+
+        /// <summary>
+        /// Rebuilds the dots and the line from tmPoints at the current displayed image size. It also
+        /// runs whenever that size changes, so the marks stay on the same spot of the image.
+        /// </summary>
+        private void RedrawPoints()
+        {
+            if (tmPoints.Count == 0)
+            {
+                return;
+            }
+            ImageCanvas.Children.Clear();
+            List<Point> canvasPoints = new List<Point>();
+            foreach (Point p in tmPoints)
+            {
+                Point canvasPoint = new Point(p.X * capturedimage.ActualWidth, p.Y * capturedimage.ActualHeight);
+                ImageCanvas.Children.Add(GetCornerEllipse(canvasPoint));
+                canvasPoints.Add(canvasPoint);
+                if (canvasPoints.Count == 2)
                 {
 
                     Line l1 = new Line();
-                    l1.X1 = tmPoints[0].X;
-                    l1.Y1 = tmPoints[0].Y;
-                    l1.X2 = tmPoints[1].X;
-                    l1.Y2 = tmPoints[1].Y;
+                    l1.X1 = canvasPoints[0].X;
+                    l1.Y1 = canvasPoints[0].Y;
+                    l1.X2 = canvasPoints[1].X;
+                    l1.Y2 = canvasPoints[1].Y;
 
                     SolidColorBrush _brush = new SolidColorBrush();
                     _brush.Color = Colors.Blue;
